Simplify the room-status provider without changing any row it returns. The rule for which rooms are valid on the date is written out twice, once for the normal sheet and once for the empty one, so a change to one can silently miss the other. The next-arrival and last-booking lookups fetch customer, period and arrangement data for every room that the sheet never uses. The per-room layout filters the same guests twice, and also carries a block for same-day arrivals that can never run. Rows, order, guest counts and dates must stay exactly as they are today.

The method starts from a list of rooms, and that list is defined in two places. The `bookings` query and the `camere` query both test `IdStrutturaRicettiva`, the open-ended `DataInizio` and `DataFine` bounds and the type `"C"`, and both order by `Ordine` and then `Codice`. The comment above the branch even says that both filter and order rooms identically. Nothing enforces that sentence, so anyone who adjusts the validity rule has to remember the other copy, or the empty sheet and the filled sheet list different rooms.

I want that selection to exist once, as `camerevalide`, built just before the `swVuota` test, with each branch projecting from it. It stays a deferred query, so declaring it costs no database trip. An ordered query followed by a plain `Select` is the same chain the two queries already build, so the provider should receive the same expression and the ordering survives. I do not turn it into a list first, because the booking projection relies on being translated together with the room filter.

Then there is `prossimoarrivo`. Its condition asks for `DataArrivo > datafiltro` and also for `DataArrivo >= datafiltro` or a resource start on or after the date. The first test already implies the first half of the second one, so the parenthesised part can never reject anything. It reads as though the resource start had a say in who qualifies, which it does not.

Take `datafiltro` as 10 May. A booking arriving on 10 May fails the strict comparison, so it is rejected with or without the extra condition, even if its resource starts on the 11th. A booking arriving on 12 May passes the strict comparison and therefore also passes `>=`. With the single comparison the first is still rejected and the second still accepted, and the view still yields the resource start when there is one, or 12 May otherwise.

The same view also selects a departure, the whole booking, a customer code, a customer name and an arrangement code that needs its own ordered subquery over charges. Its own comment says that only `datainizio` is read later. All of that is evaluated for each room, inside a query that already holds several correlated lookups, so I keep only `datainizio`. I make no claim about how much time this saves; the gain I rely on is that the projection says what it is for.

`ultimaprenotazione` has the same excess. Its comment states that it only feeds the room preparation note, yet it also projects a start, an end and the booking entity. The two annotation texts are enough. The filter and the descending order by arrival do not depend on the projected members, so the same booking is still chosen.

One detail deserves thought there: with the non-nullable members gone, both remaining columns can be null for a booking that exists. EF Core should still tell a found row from a missing one for an anonymous projection. Even if it did not, a booking with two null annotations has no text to contribute, so the note would probably end up empty either way. It is still worth a case in a test.

In the per-room layout, each present booking has its components filtered by `clifor != null` once to count them and again to loop over them. Inside the loop, `NumeroOspiti` rises by one each time, but everything else happens only for the first component, guarded by `swRiempito`. Further in, `componenti.clifor` is checked for null again although the filter has just guaranteed it. The loop is really a count plus a read of the first element, hidden under several levels of nesting.

I filter once into `componenticonclifor`, add its `Count` to the total, and fill the guest fields from element zero when nothing has been filled yet. The check on `S.Camera` stays, because a room code could be empty and that would decide whether customer and progressive are shown. The compound addition assumes that the counter is an ordinary integer, or a nullable one, which it probably is given how it is incremented now.

Suppose a booking has three components and the second has no customer. Today the loop visits the first and the third, leaves `NumeroOspiti` at 2 when it started at 0, and copies the first one's name, dates and arrangement. With the filtered list, `Count` is 2, the total goes from 0 to 2, and element zero is that same first component. If a second booking then brings two more qualifying components, both forms end at 4 and neither touches the guest shown.

After the loop over present bookings comes a block that requires `swRiempito` to be still true and the booked-ahead start to equal `datafiltro`. It sits inside the branch for rooms that have at least one present booking. In that branch the first booking either has qualifying components, which clears the flag, or takes the fallback path, which also clears it once it has copied the booking's own data. The flag is therefore always false when the block is reached, so it never assigns anything.

I considered moving that block to where it could run, for rooms with no present booking, since that may be what somebody once had in mind. That would put new names and dates on sheets that show none today, which is a change of behaviour and not a simplification. Taking it out keeps today's output. It also leaves `descrizioneclifor` in the booked-ahead view without a reader, so that member goes too. Since the type is anonymous, the compiler would point at any use I had overlooked.

I leave the repeated exclusions of the `LA`, `CA` and `CC` states alone. Sharing them would mean either an expression typed on the entity or a `let` clause holding a filtered collection, and both change the shape of the query handed to EF Core. That is a larger risk than the rest of this work, which either keeps the query as it is or asks it for less.

A test should compare complete rows for a small set of rooms in both layouts, and check that the empty and filled sheets list the same room codes in the same order. Useful cases are a room whose validity ends exactly on the date, an arrival on the date itself beside a later one, a last booking with neither annotation, and a booking mixing components with and without a customer. A room with two present bookings should pin both the total and which guest is shown.

@@ -49,14 +49,10 @@
                 // The per-room projection carries several correlated subqueries for each room, so
                 // the command timeout for this context is raised to 300 seconds.
                 Conn.Database.SetCommandTimeout(300);
-                // Both branches filter and order rooms identically, and only this branch loads
-                // booking data. The query below is deferred until the chosen foreach loop
-                // enumerates it, so it runs once per call.
-                if (swVuota == false)
-                {
-                    // A room qualifies when it belongs to the property, is valid on the date with
-                    // open-ended bounds allowed, and bridator type is "C".
-                    var bookings = (from Tcamere in Conn.risorse
+                // A room qualifies when it belongs to the property, is valid on the date with
+                // open-ended bounds allowed, and its type is "C". Both branches below start from
+                // this selection, so they list the same rooms in the same order.
+                var camerevalide = (from Tcamere in Conn.risorse
                                     where
                                       (Tcamere.IdStrutturaRicettiva == idstruttura) &&
                                       (Tcamere.DataInizio == null || Tcamere.DataInizio <= datafiltro) &&
@@ -64,6 +60,13 @@
                                       Tcamere.tipologierisorse.Tipo == "C"
 
                                     orderby Tcamere.Ordine, Tcamere.Codice
+                                    select Tcamere);
+
+                // Only this branch loads booking data. The query below is deferred until the
+                // chosen foreach loop enumerates it, so it runs once per call.
+                if (swVuota == false)
+                {
+                    var bookings = (from Tcamere in camerevalide
                                     select new
                                     {
                                         // Each room row bundles the room, bridator type and five
@@ -139,7 +142,6 @@
                                                             datafine = Tprerisorse.DataFine != null ? ((DateTime)Tprerisorse.DataFine).AddDays(1) : Tprerisorse.prenotazionidettaglio.DataPartenza,
                                                             prenotazione = Tprerisorse.prenotazionidettaglio.prenotazioni,
                                                             codiceclifor = Tprerisorse.prenotazionidettaglio.prenotazioni.clifor != null ? Tprerisorse.prenotazionidettaglio.prenotazioni.clifor.Codice : 0,
-                                                            descrizioneclifor = Tprerisorse.prenotazionidettaglio.prenotazioni.clifor != null ? Tprerisorse.prenotazionidettaglio.prenotazioni.clifor.anagrafica.RagionprineVane : string.Empty,
                                                             arrangiamento = (from x in Tprerisorse.prenotazionidettaglio.prenotazioniaddebiti
                                                                              where x.DataInizio <= datafiltro && (x.articoli.htlTipoServizio == "A")
                                                                              orderby x.DataInizio descending
@@ -151,29 +153,17 @@
                                         prossimoarrivo = (from Tprerisorse in Tcamere.prenotazionirisorse
                                                           where Tprerisorse.IdRisorsa == Tcamere.Id &&
                                                           Tprerisorse.prenotazionidettaglio.DataArrivo > datafiltro &&
-                                                          (Tprerisorse.prenotazionidettaglio.DataArrivo >= datafiltro ||
-                                                           Tprerisorse.DataInizio != null && Tprerisorse.DataInizio >= datafiltro) &&
                                                           Tprerisorse.prenotazionidettaglio.prenotazioni.Stato != "LA" &&
                                                           Tprerisorse.prenotazionidettaglio.prenotazioni.Stato != "CA" &&
                                                           Tprerisorse.prenotazionidettaglio.prenotazioni.Stato != "CC"
                                                           orderby Tprerisorse.prenotazionidettaglio.DataArrivo
                                                           select new
                                                           {
-                                                              // Same shape as the view above, except that the
-                                                              // detail's arrival must be strictly after
+                                                              // The detail's arrival must be strictly after
                                                               // datafiltro. A booking arriving on the date itself
-                                                              // is therefore not a next arrival. Only datainizio
-                                                              // of this view is read later.
+                                                              // is therefore not a next arrival. Only its start is
+                                                              // needed.
                                                               datainizio = Tprerisorse.DataInizio != null ? Tprerisorse.DataInizio : Tprerisorse.prenotazionidettaglio.DataArrivo,
-                                                              datafine = Tprerisorse.DataFine != null ? ((DateTime)Tprerisorse.DataFine).AddDays(1) : Tprerisorse.prenotazionidettaglio.DataPartenza,
-                                                              prenotazione = Tprerisorse.prenotazionidettaglio.prenotazioni,
-                                                              codiceclifor = Tprerisorse.prenotazionidettaglio.prenotazioni.clifor != null ? Tprerisorse.prenotazionidettaglio.prenotazioni.clifor.Codice : 0,
-                                                              descrizioneclifor = Tprerisorse.prenotazionidettaglio.prenotazioni.clifor != null ? Tprerisorse.prenotazionidettaglio.prenotazioni.clifor.anagrafica.RagionprineVane : string.Empty,
-                                                              arrangiamento = (from x in Tprerisorse.prenotazionidettaglio.prenotazioniaddebiti
-                                                                               where x.DataInizio <= datafiltro && (x.articoli.htlTipoServizio == "A")
-                                                                               orderby x.DataInizio descending
-                                                                               select x).FirstOrDefault().articoli.Codice,
-
                                                           }).FirstOrDefault(),
                                         chiusure = (from Tprerisorse in Tcamere.prenotazionirisorse
                                                     where Tprerisorse.prenotazionidettaglio.prenotazioni.Stato == "CC"
@@ -206,9 +196,6 @@
                                                                   // It only feeds the room preparation note, and the
                                                                   // resource's own annotation is preferred over the
                                                                   // booking's.
-                                                                  datainizio = Tprerisorse.DataInizio != null ? Tprerisorse.DataInizio : Tprerisorse.prenotazionidettaglio.DataArrivo,
-                                                                  datafine = Tprerisorse.DataFine != null ? ((DateTime)Tprerisorse.DataFine).AddDays(1) : Tprerisorse.prenotazionidettaglio.DataPartenza,
-                                                                  prenotazione = Tprerisorse.prenotazionidettaglio.prenotazioni,
                                                                   PreparazioneCamera = Tprerisorse.annotazioni.Descrizione,
                                                                   PreparazioneCameraPrenotazione = Tprerisorse.prenotazionidettaglio.prenotazioni.annotazioni.Descrizione,
                                                               }).FirstOrDefault(),
@@ -356,45 +343,36 @@
                                     // Only components linked to a customer through their booking
                                     // are counted or shown here. If none qualify, the booking
                                     // falls back to the guest number stored on the resource.
-                                    if (prenotazionipresenti.componenti.Where(x => x.clifor != null).Count() != 0)
+                                    var componenticonclifor = prenotazionipresenti.componenti.Where(x => x.clifor != null).ToList();
+                                    if (componenticonclifor.Count != 0)
                                     {
-                                        foreach (var componenti in prenotazionipresenti.componenti.Where(x => x.clifor != null))
+                                        // Each qualifying component adds one guest, including
+                                        // when the guest fields have already been filled.
+                                        S.NumeroOspiti += componenticonclifor.Count;
+                                        if (swRiempito)
                                         {
-
-                                            // Each qualifying component adds one guest, including
-                                            // after the guest fields have already been filled.
-                                            S.NumeroOspiti++;
-                                            if (swRiempito)
+                                            // Only the first qualifying component is shown.
+                                            var componenti = componenticonclifor[0];
+                                            // The component's own registry name is preferred.
+                                            // Without one, the booking description is used
+                                            // instead.
+                                            if (componenti.anagrafica != null)
+                                                S.Ospite = componenti.anagrafica.RagionprineVane;
+                                            else
+                                                S.Ospite = componenti.descrizione;
+                                            S.DataArrivo = componenti.dataarrivo;
+                                            S.DataPartenza = componenti.datapartenza;
+                                            // Arrangiamento here comes from the charges of the
+                                            // resource's own booking detail, as resolved in the
+                                            // component projection.
+                                            S.Arrangiamento = componenti.arrangiamento;
+                                            if (!string.IsNullOrEmpty(S.Camera))
                                             {
-
-
-
-                                                // The component's own registry name is preferred.
-                                                // Without one, the booking description is used
-                                                // instead.
-                                                if (componenti.anagrafica != null)
-                                                    S.Ospite = componenti.anagrafica.RagionprineVane;
-                                                else
-                                                    S.Ospite = componenti.descrizione;
-                                                S.DataArrivo = componenti.dataarrivo;
-                                                S.DataPartenza = componenti.datapartenza;
-                                                // Arrangiamento here comes from the charges of the
-                                                // resource's own booking detail, as resolved in the
-                                                // component projection.
-                                                S.Arrangiamento = componenti.arrangiamento;
-                                                if (!string.IsNullOrEmpty(S.Camera))
-                                                {
-                                                    if (componenti.clifor != null)
-                                                    {
-                                                        S.CodiceClifor = componenti.clifor.Codice;
-                                                        S.DescrizioneClifor = componenti.descrizioneclifor;
-                                                    }
-                                                    S.Progressivo = componenti.progressivo;
-                                                }
-                                                swRiempito = false;
-
+                                                S.CodiceClifor = componenti.clifor.Codice;
+                                                S.DescrizioneClifor = componenti.descrizioneclifor;
+                                                S.Progressivo = componenti.progressivo;
                                             }
-
+                                            swRiempito = false;
                                         }
                                     }
                                     else
@@ -433,16 +411,6 @@
                                         }
                                     }
                                 }
-                                if (swRiempito && prenotazioni.prenotazioni != null && prenotazioni.prenotazioni.datainizio == datafiltro)
-                                {
-                                    S.Ospite = prenotazioni.prenotazioni.prenotazione.Descrizione;
-                                    S.DescrizioneClifor = prenotazioni.prenotazioni.descrizioneclifor;
-                                    S.DataArrivo = prenotazioni.prenotazioni.datainizio.Value;
-                                    S.DataPartenza = prenotazioni.prenotazioni.datafine;
-                                    S.Arrangiamento = prenotazioni.prenotazioni.arrangiamento;
-
-                                }
-
                             }
                             // This is applied after the guest data, so a CC row covering the date
                             // replaces the shown dates and puts its housekeeping note in Ospite
@@ -479,14 +447,7 @@
                 {
                     // Empty-sheet mode uses the same room filter and order but no booking
                     // subqueries, so rows carry only room identity.
-                    var camere = (from Tcamere in Conn.risorse
-                                  where
-                                    (Tcamere.IdStrutturaRicettiva == idstruttura) &&
-                                    (Tcamere.DataInizio == null || Tcamere.DataInizio <= datafiltro) &&
-                                    (Tcamere.DataFine == null || Tcamere.DataFine >= datafiltro) &&
-                                    Tcamere.tipologierisorse.Tipo == "C"
-
-                                  orderby Tcamere.Ordine, Tcamere.Codice
+                    var camere = (from Tcamere in camerevalide
                                   select new
                                   {
                                       camera = Tcamere,
